While an async command runs, it reports itself unavailable, but nothing tells WPF when the run ends. A button bound to it can stay greyed out after the work has finished, until the user happens to click, type or move focus. The view also has no way to show that a command is busy.

Please make async commands refresh command availability when they become busy and when they become idle again, including after a failure or cancellation, and let views bind to that state through an `IsExecuting` property with change notification. Existing callers should keep working unchanged.

AsyncRelayCommand already knows when it is busy. It keeps the task from its last run in `_executingTask`, and CanExecute returns false while that task exists and its IsCompleted is false. So the answer is right whenever somebody asks. The trouble is that nobody is told when to ask: CanExecuteChanged only forwards to CommandManager.RequerySuggested, and ExecuteAsync stores the task, awaits it and returns without signalling anything.

RequerySuggested comes mostly from input and focus changes, as the header comment says. That usually covers the start of a run, because the click that launches the command is itself input. It does not cover the end. A task that finishes while the user sits and watches produces no input, so a bound button keeps the last answer it got, which is false. One of the commands in GlucoseViewModel is an import built on AsyncRelayCommand with its own predicate, and an import is just the sort of work a user waits for without touching anything.

The second gap is closely related. The busy state is only reachable through CanExecute, which mixes it with the caller's predicate, so false may mean running or may mean forbidden for another reason. A progress indicator cannot be bound to that. I want the running part on its own, as a read-only IsExecuting property, with PropertyChanged raised so that a binding follows it.

For the property I compute the value from `_executingTask` and do not keep a separate busy flag that gets set and cleared. The task is already the truth that CanExecute uses, and a second flag could disagree with it when runs overlap. CanExecute then becomes "not IsExecuting, and the predicate agrees", which gives the same result as the present code for a null task, a running one and a completed one. The predicate is still skipped while a task is running, because the short-circuit order stays.

For the availability side I call CommandManager.InvalidateRequerySuggested and leave the CanExecuteChanged accessors alone. The alternative is to hold a private list of handlers and raise them directly, but subscribers are handed to RequerySuggested today and rely on its input-driven refresh, so I would have to maintain both routes. The cost is that WPF re-evaluates every command attached to RequerySuggested, not only this one. Twice per run that is cheap, and it happens on ordinary input anyway, but it does mean that predicates get asked a little more often.

The closing notification has to sit in a finally block. If the delegate's task faults or is cancelled, IsCompleted is true and the command is available again, so views need to hear about it just as they do after success. The await stays inside the try with no catch, so the exception still reaches whoever awaits ExecuteAsync. If the delegate throws before it returns a task at all, nothing has been stored and no notification is due, because the state never moved.

Overlap needs some care. ExecuteAsync does not consult CanExecute, so code can call it twice, and each call replaces the stored task. If the first run ends while the second is still going, IsExecuting remains true, and announcing a change would be false. I therefore remember the last announced value and notify only when the current one differs. If the newer run finishes first, the command counts as idle even though the older one is still working; that is how CanExecute treats it today, and I leave it so.

The remembered value is written before the handlers run, and the awaited task goes into a local variable. Both matter because a PropertyChanged handler could start another run. Awaiting the field after notifying could then wait on somebody else's task, whereas the local always belongs to this call.

Take a delegate that returns a task still pending. Today CanExecute, with no predicate, goes from true to false and, once the task completes, to true again, but completion itself raises nothing. With the new code PropertyChanged fires once with IsExecuting true and once with it false, and each time a requery is requested. Now take a delegate that returns Task.FromResult(0). The task is complete when it is stored, IsExecuting is false at both checks, and neither notification nor requery happens, so a run that never becomes busy stays as quiet as it is now.

Threading follows from the plain await. When ExecuteAsync is called on the UI thread, the continuation comes back there, so both the handlers and the requery request run where WPF expects them. A call from a background thread would request the requery for that thread and would not refresh the window; commands are normally invoked from the UI, so I do not add dispatching. IAsyncCommand is declared elsewhere and I do not extend it: the class takes on INotifyPropertyChanged itself, which is enough for a binding path, since WPF resolves it against the runtime object.

Tests can drive this with a TaskCompletionSource. They should pin that IsExecuting is false before a run, true while it is pending and false afterwards, with exactly two PropertyChanged events naming IsExecuting. The same should hold for a faulted and a cancelled source, with the exception still surfacing from ExecuteAsync. An overlapping pair where the older run ends first should give no event until the newer one ends, and an already completed task should give none. The requery request is posted through the dispatcher, so checking it needs a pumped dispatcher and a handler that the test keeps referenced.

@@ -1,10 +1,13 @@
 /*
  * Adapts delegates to WPF's ICommand. Both classes forward CanExecuteChanged to
  * CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own after input and focus
- * changes, and the commands never raise it themselves. AsyncRelayCommand also keeps the task from
- * its last run and reports itself unavailable until that task completes.
+ * changes. RelayCommand relies on that alone. AsyncRelayCommand also keeps the task from its last
+ * run and reports itself unavailable until that task completes. It exposes this state to bindings
+ * as IsExecuting and asks WPF for a re-query whenever the state changes, because a task can
+ * complete without any input.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Threading.Tasks;
 
@@ -46,7 +49,11 @@
         readonly Predicate<object> _canExecute;
     }
 
-    public class AsyncRelayCommand : IAsyncCommand
+    /// <summary>
+    /// A command whose work is a task. Views can bind to IsExecuting to show that it is busy, and
+    /// controls bound to the command are refreshed when it becomes busy or idle.
+    /// </summary>
+    public class AsyncRelayCommand : IAsyncCommand, INotifyPropertyChanged
     {
         public AsyncRelayCommand(Func<object, Task> execute) : this(execute, null) {}
         public AsyncRelayCommand(Func<object, Task> execute, Predicate<object> canExecute)
@@ -64,11 +71,16 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            bool res = true;
-            if (_executingTask != null)
-                res = _executingTask.IsCompleted;
+            return !IsExecuting && (this._canExecute == null || this._canExecute(parameter));
+        }
 
-            return res && (this._canExecute == null || this._canExecute(parameter));
+        /// <summary>
+        /// True while the task from the last run has not completed. Unlike CanExecute it leaves the
+        /// canExecute predicate out, so it tells a busy command from a forbidden one.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return _executingTask != null && !_executingTask.IsCompleted; }
         }
 
         public event EventHandler CanExecuteChanged
@@ -76,6 +88,11 @@
             add {CommandManager.RequerySuggested += value;}
             remove {CommandManager.RequerySuggested -= value; }
         }
+
+        /// <summary>
+        /// Raised for IsExecuting when its value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
         /// Execute returns once the delegate first awaits. Callers that need to wait for completion
@@ -88,13 +105,45 @@
 
         public async Task ExecuteAsync(object parameter)
         {
-            // The task is stored before it is awaited so that CanExecute sees it as running; each
-            // call replaces the previous task.
-            _executingTask = _execute(parameter);
-            await _executingTask;
+            // The task is stored before it is awaited so that CanExecute and IsExecuting see it as
+            // running; each call replaces the previous task. The local keeps this call's own task,
+            // because a PropertyChanged handler may start another run.
+            Task task = _execute(parameter);
+            _executingTask = task;
+            AnnounceExecuting();
+
+            try
+            {
+                await task;
+            }
+            finally
+            {
+                // A failed or cancelled run ends the busy state as well.
+                AnnounceExecuting();
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings and WPF's command system about IsExecuting if it differs from the value
+        /// announced last. With overlapping runs it may not have changed when one of them ends.
+        /// </summary>
+        void AnnounceExecuting()
+        {
+            bool executing = IsExecuting;
+            if (executing == _announcedExecuting)
+                return;
+
+            _announcedExecuting = executing;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs("IsExecuting"));
+
+            CommandManager.InvalidateRequerySuggested();
         }
 
         Task _executingTask = null;        
+        bool _announcedExecuting = false;
         readonly Func<object, Task> _execute;
         readonly Predicate<object> _canExecute;        
     }
